The place lookup only ever considers towns of more than 15000 people, and nothing that creates the geocoder can change that. For a device in the countryside this probably means being given a distant larger town, or no place at all, while a smaller town close by is passed over. Let whoever creates the geocoder choose the smallest town size the lookup accepts: more than 15000, 5000 or 1000 people. Code that makes no choice must keep sending exactly the query it sends today. A size outside those three should be rejected when the geocoder is created.

The town size is settled in one spot today. BuildReverseGeocodingUrl formats the query from four arguments, latitude, longitude, UserName and Language, and the format text itself ends in the literal cities=cities15000. The constructor accepts nothing except the MonoBehaviour that runs the coroutines, so a caller has no way to influence that last parameter. It is a product decision buried in a string, and the only way to alter it is to alter it for everybody.

The effect depends on where the device is. In a city the filter is useful, because it keeps the lookup from answering with a tiny settlement or a suburb that few people would recognise. In the countryside it works against the user: the nearest place of more than 15000 people may be far off, and if the service limits how far it searches, the answer probably holds no place at all. In that case the extraction code most likely ends with its message that the XML had neither the geoname nor the status tags, which reads like a malformed answer although a village is just down the road.

I do not want to lower the threshold outright. DeviceLocationRefresher creates the geocoder with game.SharedState as its only argument, and the place names it receives today should not shift to smaller towns because of this work. So the new choice has to be optional, and leaving it out has to mean 15000. I keep the one-argument constructor and let it chain to a second one that also takes a size, with the default held in a constant next to Language, where the other fixed query choices already live.

For the type of the choice I see three candidates: a raw string, a number, and an enum. A string would leak the service's own vocabulary, such as cities5000, into calling code, and a typo would only show up as a strange answer from the server. A population number looks more flexible than it is, because the filter parameter works with a few named sets and 7000 would have to be rounded one way or the other without telling anyone. An enum with three members says exactly what can be asked for, and the translation into query text stays private to this class.

I nest that enum in the geocoder under the name TownSize, since the sets belong to this service and not to reverse geocoding in general. The base class needs no knowledge of it, and another geocoder would probably offer different steps. The members are Over15000, Over5000 and Over1000, in that order. Putting the largest first is deliberate: an uninitialised TownSize field somewhere in a caller then has the value zero, which is Over15000, so forgetting to set it gives the present behaviour and not the most permissive one.

The translation is a small switch in the same style as the method that maps status codes to short texts. The difference lies in its default branch. That method answers ??? for any other code, which makes sense because the code comes from a server and still has to be reported. A size comes from our own program, so a value outside the enum, for example one cast from the integer 7, is a programming mistake. Falling back to 15000 would hide it, so the switch throws an ArgumentOutOfRangeException that carries the offending value.

Where that exception surfaces matters as well. If I translated the size while building the query, the error would appear at the first lookup, probably inside a coroutine and some distance from the code that passed the bad value. I therefore translate in the constructor and keep only the resulting text in a readonly field. A bad size then fails on the line that creates the geocoder, and every later lookup from the same instance uses the same filter. A settable property would allow changes between lookups, but I see no need for that here.

Take latitude 46.5 and longitude 7.25. Under the present lines the query has lat=46.5 and lng=7.25, then the user name, then lang=en, and it ends in cities=cities15000, whatever the caller would prefer. Under the new lines a geocoder created with one argument produces the same text character for character, since the fifth format argument is cities15000. One created with TownSize.Over1000 produces the same text except for the ending, which becomes cities=cities1000.

The coordinates, the user name and the language stay in their positions in the format, and the filter simply follows as {4}. None of the three filter values holds a character that would need escaping in a query, so they can go in as they are. The decimal separator handling has no bearing on this, because the filter is text and never passes through number formatting.

A smaller threshold is no guarantee of a result. A device at sea or in a very empty region may still get nothing, and then the existing error applies as before. There is also a cost to choosing 1000: in a built-up area the nearest match may be a small neighbouring place instead of the city the user has in mind. That is the reason to leave the decision to the caller and to make the comment on the second constructor say what a smaller size does.

The comment at the top of the file describes what the query does, so it should mention the choice and the value that applies without one. Apart from that, nothing outside this class has to change, and a caller that wants smaller towns only passes a second argument.

A test should pin the default first: the one-argument constructor and an explicit Over15000 must give identical queries for the same coordinates, both ending in cities15000. Then Over5000 and Over1000 should each change only that ending. Finally, constructing with a cast value such as 7 should throw straight away, before any lookup starts. BuildReverseGeocodingUrl is protected, so a test probably needs a small subclass that exposes it.

@@ -2,7 +2,9 @@
  * Supplies the GeoNames part of ReverseGeocoder: it builds a findNearbyPlaceName query for the
  * coordinates and turns the XML answer into a Location or an error. A status element is checked
  * first and reported with its numeric code, short text and message. Otherwise the first geoname
- * element supplies the country and city names.
+ * element supplies the country and city names. The creator of the geocoder may choose how small
+ * a town the query accepts; without a choice only towns of more than 15000 people are
+ * considered.
  */
 using System.Globalization;
 using System.Xml;
@@ -10,12 +12,46 @@
 
 public class GeoNamesReverseGeocoder : ReverseGeocoder
 {
+	/// <summary>
+	/// The smallest town, by population, that a lookup may answer with. The default size comes
+	/// first, so that an unset value means the default too.
+	/// </summary>
+	public enum TownSize
+	{
+		/// <summary>Only towns of more than 15000 people.</summary>
+		Over15000,
+
+		/// <summary>Only towns of more than 5000 people.</summary>
+		Over5000,
+
+		/// <summary>Only towns of more than 1000 people.</summary>
+		Over1000
+	}
+
 	// ------------------------------------------------------------------------------------------------------------------------- Constants
 	const string UserName = "YOUR_GEONAMES_USERNAME";
 	const string Language = "en";
+
+	// Used when the geocoder is created without a town size.
+	const TownSize DefaultTownSize = TownSize.Over15000;
 	// -------------------------------------------------------------------------------------------------------------------------
 
-	public GeoNamesReverseGeocoder(MonoBehaviour coroutineRunner) : base(coroutineRunner){
+	// Value of the "cities" query parameter, fixed when the geocoder is created.
+	readonly string m_strCitiesFilter;
+
+	/// <summary>
+	/// Looks places up among towns of the default size.
+	/// </summary>
+	public GeoNamesReverseGeocoder(MonoBehaviour coroutineRunner) : this(coroutineRunner, DefaultTownSize){
+	}
+
+	/// <summary>
+	/// Looks places up among towns of the given size or larger. A smaller size lets the lookup
+	/// find small towns near the device, but in a built-up area it may also name a small
+	/// neighbouring place instead of the city itself.
+	/// </summary>
+	public GeoNamesReverseGeocoder(MonoBehaviour coroutineRunner, TownSize smallestTownSize) : base(coroutineRunner){
+		m_strCitiesFilter = GetCitiesFilterByTownSize(smallestTownSize);
 	}
 
 	protected override string BuildReverseGeocodingUrl(WorldCoordinates worldCoordinates)
@@ -28,8 +64,8 @@
 		string strLongitude	= worldCoordinates.Longitude.ToDouble().ToString(numberFormatInfo);
 		string strLatitude	= worldCoordinates.Latitude.ToDouble().ToString(numberFormatInfo);
 
-		return string.Format("http://ws.geonames.org/findNearbyPlaceName?lat={0}&lng={1}&username={2}&lang={3}&cities=cities15000",
-		                     strLatitude, strLongitude, UserName, Language);
+		return string.Format("http://ws.geonames.org/findNearbyPlaceName?lat={0}&lng={1}&username={2}&lang={3}&cities={4}",
+		                     strLatitude, strLongitude, UserName, Language, m_strCitiesFilter);
 	}
 
 	protected override void ExtractLocationFromXml(XmlDocument xmlDocument)
@@ -72,6 +108,27 @@
 		// Reached only when the root element has neither a status nor a geoname child.
 		EndSearchWithError("Could not extract location from XML.",
 		                   "XML had neither the \"geoname\" nor the \"status\" tags.");
+	}
+
+	/// <summary>
+	/// Maps a town size to the value that the "cities" query parameter takes. A size outside the
+	/// enum is a mistake in the calling code, so it throws instead of falling back to a default.
+	/// </summary>
+	static string GetCitiesFilterByTownSize(TownSize townSize)
+	{
+		switch (townSize) {
+			case TownSize.Over15000:
+				return "cities15000";
+
+			case TownSize.Over5000:
+				return "cities5000";
+
+			case TownSize.Over1000:
+				return "cities1000";
+
+			default:
+				throw new System.ArgumentOutOfRangeException("townSize", townSize, "Unknown town size.");
+		}
 	}
 
 	/// <summary>
